A pest standing on a pesticide-only item has `SlowDown(1.5f)` called every frame for as long as it stays there. The strength is hard-coded, and how often it is re-applied depends on the frame rate.

Designers should be able to set, from the inspector:
- the value passed to `SlowDown`;
- a minimum time between pesticide slow-downs.

The defaults must keep today's behaviour exactly.

When `Eat` meets an item with only pesticide, it calls `AddPesticide`, and that calls `control.SlowDown(1.5f)`. Unlike the food and mixture branches, this branch does not set `isBeingEating` or remove the item. The comment there says so: while the pest stays on the item, the slow-down is repeated every frame. So the number of `SlowDown` calls a pest gets depends on frame rate and on how long it lingers. The `1.5f` is a literal buried in a private method, so nobody can tune it per prefab the way `eatingTime` and `mixtureHurt` already can be.

I want two public fields next to the existing tunables.
- `pesticideSlow` defaults to `1.5f` and replaces the literal.
- `pesticideInterval` defaults to `0` and sets the minimum number of seconds between two slow-downs.

A private `nextPesticideTime` records when the next one is allowed. `AddPesticide` returns early while `Time.time` is still below it. After applying the slow-down it sets `nextPesticideTime` to `Time.time + pesticideInterval`.

I considered marking pesticide items as eaten, or removing them from `touchingItems`. I reject that because it changes gameplay outright: the item would stop affecting the pest at all, and items pass through `manager.allItems`, which the pesticide path deliberately leaves alone. I also considered a coroutine like `EatingFor`. I reject that too, because it would set `isEating` and block food, which pesticide never does today. A timestamp check is the smallest option that leaves every other path untouched.

With the default interval of `0`, the guard is `Time.time < Time.time`, which is false. So the slow-down fires every frame, just as now. It also fires once per touching pesticide item within one frame, because each call sets `nextPesticideTime` to the current time and the next item in the same frame passes the check again.

With a positive interval, the cooldown is per pest rather than per item. Two pesticide items under the same pest then share one timer. I think that is the sensible reading of "how often this pest gets slowed". `SlowDown` receives exactly the configured value, so whatever it does with `1.5f` now it keeps doing with the default. The comment in `Eat` that says the call repeats every frame becomes conditional, so it has to be reworded.

Example: a pest stands on a pesticide-only item for one second at 60 fps.
- Today, and with the defaults after the change, `SlowDown(1.5f)` runs 60 times.
- With `pesticideInterval` set to `0.5`, it runs at the first frame and again once at least half a second has passed. That is two or three calls in total, regardless of frame rate.

A test should check three things:
- With defaults, the call count per frame is unchanged.
- With a positive interval, a second call inside the window does nothing.
- `pesticideSlow` is the value handed to `SlowDown`.

@@ -19,10 +19,15 @@
     [HideInInspector] public PestManager manager;
     public float eatingTime = 0.7f;
     public int mixtureHurt = 2;
+    // Value handed to PestControl.SlowDown when the pest touches a pesticide-only item.
+    public float pesticideSlow = 1.5f;
+    // Minimum seconds between two pesticide slow-downs. 0 re-applies it every frame.
+    public float pesticideInterval = 0f;
     public bool isEating = false;
 
     PestHealth health;
     PestControl control;
+    float nextPesticideTime = 0f;
 
     List<Item> touchingItems = new List<Item>();
 
@@ -85,7 +90,8 @@
         else if (item.pesticideCount > 0)
         {
             // Pesticide neither marks nor removes the item, so while the pest stays on it,
-            // SlowDown(1.5f) is called again every frame.
+            // SlowDown(pesticideSlow) is called again every frame, or at most once per
+            // pesticideInterval seconds when that is above 0.
             AddPesticide(item);
         }
     }
@@ -107,7 +113,10 @@
 
     void AddPesticide(Item pesticide)
     {
-        control.SlowDown(1.5f);
+        if (Time.time < nextPesticideTime) return;
+
+        control.SlowDown(pesticideSlow);
+        nextPesticideTime = Time.time + pesticideInterval;
     }
 
     IEnumerator AddMixture(Item item)
